The payment voucher list always shows cash and bank payments mixed together, yet the Cheq Print button on the same toolbar refuses every cash row. Someone preparing cheques has to pick out the bank payments by eye, and someone checking cash has the opposite problem.

Let the user switch the list between all payments, bank payments only and cash payments only from the toolbar. Bank and cash must mean exactly what Cheq Print means by them. The status text should make a narrowed list obvious, including after a save or delete. A newly opened window still shows everything.

The list today has one presentation. After the vouchers are loaded and enriched, the whole result goes into `_vouchers`, `BindGrid` receives it, and the status is given the count with the text "payment voucher(s)". Nothing at that point distinguishes a cash payment from a bank payment, even though the window cares about that difference elsewhere.

It cares in `PrintSelectedCheque`. There a selected row is refused if its `Mode` is `PaymentMode.Cash` or its `IsCashModeAccount` flag is set, with the message "Cheq Print is only for bank payments, not Cash." So the user learns which rows are printable one at a time, after picking them. The rule already exists; it is just never applied to the list as a whole.

The most important decision is to have one definition of cash. If the list used only `Mode`, a voucher with a non-cash mode but a cash-mode account would appear under bank payments and then be turned away by the print button. I therefore move the two-part condition into `IsCashPayment` and let both the print check and the list ask it. Bank is simply its negation, so every loaded voucher falls in exactly one of the two narrowed lists.

The obvious alternative is another condition on the database query. I decide against it because of `IsCashModeAccount`. The load passes the vouchers through `TransactionListDisplayHelper.EnrichPaymentVouchers` with both contexts, and that is probably where the flag gets its value; I infer this from the name and the call, so it is worth checking. If so, a query condition could only see `Mode` and would get the mixed case wrong. Selecting after enrichment is safe in either event.

Selecting in memory also means that a change of mode needs no second query. I keep the complete result of the last load in `_loadedVouchers` and derive `_vouchers` from it. Clicking a mode button rebinds from that array, so it opens no context and cannot fail on a database error. The price is that switching modes does not pick up vouchers saved elsewhere since the last load, which seems acceptable because a reload still replaces the array.

This also fits the error handling around the load. The catch block shows "Error loading payments" and goes on. `_loadedVouchers` is assigned only once the query and enrichment are through, so a failure there leaves the earlier array and the earlier grid in step with each other. Before any load has succeeded the array is empty, so a mode button clicked then shows an empty list and does not hit a null.

For the controls I use what the toolbar already offers here, `MainToolbar.AddCustomButton` with a caption, a handler and a tooltip. A single button that cycles through the modes would need its caption changed to show where it stands, and I would have to rely on what the toolbar hands to the handler as its sender. Three buttons, "All Modes", "Bank Only" and "Cash Only", each say what they do and always lead to the same result, whatever was chosen before.

The buttons must respect the existing double call. The constructor calls the setup method once and `Loaded` calls it again, because `MainToolbar` may be null the first time. The new buttons belong under the same flag, otherwise they could be added twice. With four buttons behind it, a method named after the cheque button would mislead, so it becomes `EnsureToolbarButtons` and the flag becomes `_toolbarButtonsAdded`. Both are private. The shell opens this window through its parameterless constructor in two places, and that stays as it is.

A concrete load shows the difference. Take five vouchers: A and B have `Mode` equal to `PaymentMode.Cash`, C has another mode but `IsCashModeAccount` true, and D and E have another mode with the flag false. Under the present lines the grid gets all five and the status method receives 5 and "payment voucher(s)". Selecting C and pressing Cheq Print leads to the refusal, just as A and B do.

With the new lines a fresh window gives the same five rows and passes the same 5 and "payment voucher(s)". After "Bank Only" the grid gets D and E, and the status method receives 2 and "bank payment voucher(s) out of 5". After "Cash Only" it gets A, B and C, with 3 and "cash payment voucher(s) out of 5". C lands on the cash side, which agrees with the refusal. `Where` keeps the order of the array, so whatever order the load produced carries over into each narrowed list.

The statuses after an operation need attention too. The save callbacks reload the list and then set "Payments saved" or "Payment updated", and the delete sets "Payment deleted", so each of them follows the count that the reload has just reported. If the user is on bank payments and enters a cash payment, the new voucher does not appear, and a bare "Payments saved" could look like a lost entry. I pass these texts through `WithModeNote`, which yields "Payments saved (showing bank payments only)" in that case. With all payments shown the three texts are unchanged.

I considered jumping back to all payments after a save so that the new row is always present. That would undo a choice the user made on purpose, and it would be irritating when entering several bank payments in a row. Keeping the mode and saying so is the more predictable behaviour. The mode lives in a field of the window and is not stored, so each newly opened window starts with everything and no saved setting is affected.

Two things still deserve a check by hand. Rebinding the grid probably clears the current selection, so after a mode change the user picks the row again before printing; that is reasonable, since the selected row may have left the list. I also return focus to the search box after a mode change, as the save callbacks and the delete do, and any text already typed there should be tried together with a mode switch, because how `BindGrid` treats it is decided in the base class.

Tests should pin the classification first: cash mode with the flag false, another mode with the flag true, both together, and neither, where only the last counts as bank. Next, the five-voucher example should yield 5, 2 and 3 rows for the three modes with the order kept, and going back to all payments should restore all five. A reload while "Bank Only" is active should stay narrowed, and the toolbar should carry one set of buttons after `Loaded` has fired. Finally, the unfiltered status texts should be compared literally, since those must not change.

@@ -2,7 +2,8 @@
  * Shows the active financial year's payment vouchers in a filterable grid and opens entry windows
  * to create, edit, delete or cheque-print them. Loading reads the year and master contexts,
  * narrows the query by party or date range and by series, sorts it newest first, adds display
- * data, then binds the grid. New and edit both host a MultiVoucherEditControl whose save callback
+ * data, then binds the rows that match the payment mode picked on the toolbar (all, bank only or
+ * cash only). New and edit both host a MultiVoucherEditControl whose save callback
  * reloads the list, and delete confirms with the user before calling the transaction engine. The
  * window keeps no context open; each method that reads data opens its own and disposes it before
  * returning.
@@ -38,10 +39,26 @@
     private readonly IDatabaseManager _databaseManager;
     private readonly ITransactionEngine _transactionEngine;
     /// <summary>
-    /// EnsureChequePrintButton runs from both the constructor and Loaded, so this flag keeps the
-    /// toolbar to a single Cheq Print button.
-    /// </summary>
-    private bool _chequePrintButtonAdded;
+    /// EnsureToolbarButtons runs from both the constructor and Loaded, so this flag keeps the
+    /// toolbar to a single set of custom buttons.
+    /// </summary>
+    private bool _toolbarButtonsAdded;
+
+    /// <summary>
+    /// Every voucher from the last successful load, in load order. The grid is bound to the part
+    /// of it that matches the chosen payment mode, so changing the mode needs no new query.
+    /// </summary>
+    private PaymentVoucher[] _loadedVouchers = Array.Empty<PaymentVoucher>();
+
+    /// <summary>Which payments the grid shows; a new window starts with all of them.</summary>
+    private PaymentModeView _modeView = PaymentModeView.All;
+
+    private enum PaymentModeView
+    {
+        All,
+        Bank,
+        Cash
+    }
 
     public PaymentVoucherWindow()
     {
@@ -55,22 +72,93 @@
 
         _ = ThemeService;
         // MainToolbar can still be null at this point; the Loaded handler retries, and the flag
-        // makes the second call do nothing once the button exists.
-        EnsureChequePrintButton();
-        Loaded += (_, __) => EnsureChequePrintButton();
-    }
-
-    private void EnsureChequePrintButton()
-    {
-        if (_chequePrintButtonAdded || MainToolbar is null)
+        // makes the second call do nothing once the buttons exist.
+        EnsureToolbarButtons();
+        Loaded += (_, __) => EnsureToolbarButtons();
+    }
+
+    private void EnsureToolbarButtons()
+    {
+        if (_toolbarButtonsAdded || MainToolbar is null)
             return;
 
         MainToolbar.AddCustomButton(
             "Cheq Print",
             (_, __) => PrintSelectedCheque(),
             "Print the selected cheque-mode payment on a bank leaf (same layout as Banking → Print Cheques)");
-        _chequePrintButtonAdded = true;
-    }
+        MainToolbar.AddCustomButton(
+            "All Modes",
+            (_, __) => ShowPaymentMode(PaymentModeView.All),
+            "Show both bank and cash payments");
+        MainToolbar.AddCustomButton(
+            "Bank Only",
+            (_, __) => ShowPaymentMode(PaymentModeView.Bank),
+            "Show only bank payments, the ones Cheq Print accepts");
+        MainToolbar.AddCustomButton(
+            "Cash Only",
+            (_, __) => ShowPaymentMode(PaymentModeView.Cash),
+            "Show only cash payments");
+        _toolbarButtonsAdded = true;
+    }
+
+    /// <summary>
+    /// A payment counts as cash if either its mode is Cash or its account is flagged as cash-mode.
+    /// Cheque printing and the payment mode buttons share this rule, so "Bank Only" never lists a
+    /// row that Cheq Print would refuse as cash.
+    /// </summary>
+    private static bool IsCashPayment(PaymentVoucher voucher) =>
+        voucher.Mode == PaymentMode.Cash || voucher.IsCashModeAccount;
+
+    /// <summary>Switches the list to the given payment mode without reading the database.</summary>
+    private void ShowPaymentMode(PaymentModeView modeView)
+    {
+        _modeView = modeView;
+        BindVouchersForMode();
+        FocusListSearch();
+    }
+
+    /// <summary>
+    /// Binds the loaded vouchers that match the chosen payment mode, keeping their load order, and
+    /// reports how many there are.
+    /// </summary>
+    private void BindVouchersForMode()
+    {
+        _vouchers = new ObservableCollection<PaymentVoucher>(_loadedVouchers.Where(MatchesModeView));
+        BindGrid(_vouchers);
+        UpdateListStatusWithDateFilter(_vouchers.Count, DescribeListedVouchers());
+    }
+
+    private bool MatchesModeView(PaymentVoucher voucher) =>
+        _modeView switch
+        {
+            PaymentModeView.Bank => !IsCashPayment(voucher),
+            PaymentModeView.Cash => IsCashPayment(voucher),
+            _ => true
+        };
+
+    /// <summary>
+    /// Wording that follows the row count in the status; a narrowed list also names the number of
+    /// vouchers it was narrowed from.
+    /// </summary>
+    private string DescribeListedVouchers() =>
+        _modeView switch
+        {
+            PaymentModeView.Bank => $"bank payment voucher(s) out of {_loadedVouchers.Length}",
+            PaymentModeView.Cash => $"cash payment voucher(s) out of {_loadedVouchers.Length}",
+            _ => "payment voucher(s)"
+        };
+
+    /// <summary>
+    /// Adds a reminder to a status text while the list is narrowed, because a voucher that was
+    /// just saved may belong to the other mode and so be missing from the grid.
+    /// </summary>
+    private string WithModeNote(string status) =>
+        _modeView switch
+        {
+            PaymentModeView.Bank => $"{status} (showing bank payments only)",
+            PaymentModeView.Cash => $"{status} (showing cash payments only)",
+            _ => status
+        };
 
     /// <summary>Opens the cheque print window for the selected bank payment (not Cash mode).</summary>
     private void PrintSelectedCheque()
@@ -83,9 +171,8 @@
             return;
         }
 
-        // A payment counts as cash if either its mode is Cash or its account is flagged as
-        // cash-mode, and either one blocks printing.
-        if (selected.Mode == PaymentMode.Cash || selected.IsCashModeAccount)
+        // The same rule decides which rows the "Bank Only" list leaves out.
+        if (IsCashPayment(selected))
         {
             MessageBox.Show("Cheq Print is only for bank payments, not Cash.", "Cheq Print",
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -153,9 +240,10 @@
             // declarations dispose them.
             TransactionListDisplayHelper.EnrichPaymentVouchers(vouchers, master, year);
             
-            _vouchers = new ObservableCollection<PaymentVoucher>(vouchers);
-            BindGrid(_vouchers);
-            UpdateListStatusWithDateFilter(_vouchers.Count, "payment voucher(s)");
+            // The payment mode is applied in memory after enrichment, because the cash rule also
+            // reads the account flag and not just the voucher's own mode.
+            _loadedVouchers = vouchers.ToArray();
+            BindVouchersForMode();
         }
         catch (Exception ex)
         {
@@ -182,7 +270,7 @@
             () =>
             {
                 LoadListData();
-                UpdateListStatus("Payments saved");
+                UpdateListStatus(WithModeNote("Payments saved"));
                 FocusListSearch();
             },
             onCloseCallback: FocusListSearch);
@@ -222,7 +310,7 @@
             () =>
             {
                 LoadListData();
-                UpdateListStatus("Payment updated");
+                UpdateListStatus(WithModeNote("Payment updated"));
                 FocusListSearch();
             },
             onCloseCallback: FocusListSearch,
@@ -265,7 +353,7 @@
             // without throwing.
             await _transactionEngine.DeletePaymentVoucher(selected.Id);
             LoadListData();
-            UpdateListStatus("Payment deleted");
+            UpdateListStatus(WithModeNote("Payment deleted"));
             FocusListSearch();
         }
         finally
